A paned widget exposes its two panes only as separate pixel sizes and a raw integer divider position. There is no way to say "give the first pane 30%", to keep a split proportional when the space changes, or to move the divider by some pixels without altering the combined size. Every caller has to do that arithmetic and rounding alone. Let callers read and set the split as a proportion, set both pane sizes together, read their combined size, and shift the split by an offset that stops at the pane edges. Impossible requests should fail clearly. Existing properties must behave as before.

What the class offers today for the layout of its panes is a set of independent integers. `Value` is the divider position, `Fixed` is a flag, and `FirstSize` and `SecondSize` are pixel counts, each with a getter and a setter that forward to an internal accessor. The comment on `FirstSize` says it outright: the two sizes are separate native calls, and setting one does not by itself set the other on this side. Nothing relates the two numbers to each other, although to a user they are two halves of one thing.

That gap matters as soon as somebody thinks in proportions. Say the panes are 300 and 100 pixels and an application wants an even split. Today it reads both sizes, adds them to get 400, and writes 200 to each property. If it writes only `FirstSize = 200`, this class sends nothing for the second pane, and what happens to the old 100 depends entirely on the native side. The right sequence is short, but each caller has to discover it.

The central idea is therefore a ratio: the first pane's share of the combined size, from 0 to 1. For 300 and 100 the getter gives 300 / 400, which is 0.75. That number survives a change of resolution in a way the pixel sizes do not. Applied to a combined size of 1000 it gives 750 and 250, whereas putting the stored 300 and 100 back would fill only 400 of those pixels.

I consider building this on `Value` instead, since it is already called the divider position. But it is an integer whose setter comment says it goes to the native side unchecked and that clamping to the pane range happens there. I do not know that range from this class, so converting a fraction into it would be a guess. The two pixel sizes are documented in a unit I can compute with, so the ratio rests on them, and `Value` only gains a remark pointing to the proportional property.

I also consider remembering the requested ratio in a managed field and reapplying it later. That does not fit how these wrappers are made. The creation helper builds a `WidgetVPaned` straight from a native pointer, so two managed objects can probably stand for one native widget, and a ratio kept in one would be unknown to the other. Computing from the native sizes on every read avoids stale state. The only thing I add beside the unused `disposed` field is a constant for the neutral ratio.

That constant covers the first edge case. If both panes report 0, first over total would be 0.0 / 0, which is NaN in double arithmetic, and NaN spreads quietly through any layout code that consumes it. Returning 0.5 is a harmless answer for a widget with no sizes yet, and the documentation says so. The guard is `total > 0`, so no division happens without a positive divisor.

Setting the ratio in that same state is different. There are no pixels to share, so 0.3 would turn into 0 and 0 and the request would vanish. Returning silently would hide a mistake that is easy to make right after construction. I throw `InvalidOperationException` there, and I provide `SetSplitRatio`, which takes the combined size explicitly. A caller who knows the space will be 800 pixels can ask for 0.3 of 800 and get 240 and 560 before the widget has any sizes of its own.

Rounding needs one rule, applied once. I round the first pane's share and give the second pane whatever remains, so the two always add up to the total. Rounding each half separately breaks on odd totals: with 401 pixels and 0.5, both shares are 200.5, and rounding both away from zero gives 201 and 201, one pixel too many. With the remainder rule the result is 201 and 200. I name `MidpointRounding.AwayFromZero` explicitly because the default of `Math.Round` goes to the even neighbour, which would make the favoured pane alternate as the total grows.

Invalid ratios are rejected rather than clamped. A ratio such as 30 most likely means a caller is passing percent, and clamping it to 1 would give the first pane everything with no hint why. The test is written as a negated range, so NaN, for which every comparison is false, is refused along with -0.1 and 1.5. The ends 0 and 1 are allowed, since giving all pixels to one pane is a sensible request.

Both the ratio and the offset finish in `SetPaneSizes`, which validates both numbers before writing either. That order matters: with 200 and -5 the call throws before the first pane has been touched, so a failure leaves no half-applied split. The plain `FirstSize` and `SecondSize` setters stay as permissive as they are, because callers may pass values there that I would otherwise start refusing. Their expression bodies do not change at all; only the comment on `FirstSize` grows to mention the joint method.

Moving the split by an offset is the one operation where I do clamp. It is what a keyboard handler or a drag would call repeatedly, and running into the end is normal there, not an error. With 300 and 100, an offset of 50 gives 350 and 50. An offset of 500 is limited to the 100 pixels the second pane has, giving 400 and 0, and -500 is limited to -300. The method returns the distance actually moved, so the caller can tell that it hit the edge, and it writes nothing when that distance is 0.

Two things about the native side still have to be checked. One is whether writing one pane's size makes it adjust the other at once. I read everything needed before the first write and then write both, so an immediate adjustment does not corrupt the arithmetic, though the last write could still influence the first pane. The other is how explicit sizes interact with `Fixed`. The new members neither read nor change that flag, and I say so in a remark on it instead of promising what the native layout does.

`WidgetHPaned` derives from this class, so it inherits all of this. That is welcome, because a share of the first pane means the same thing in a row as in a column, and I word the new documentation in terms of first and second rather than top and bottom. The members are new names next to the existing ones, and neither construction from a pointer nor any existing property changes its signature.

A test should pin the arithmetic with concrete numbers: 300 and 100 read as 0.75, 0.3 of 800 becomes 240 and 560, and 0.5 of 401 becomes 201 and 200. It should check that 0/0 reads as 0.5 and that assigning a ratio then throws, that NaN and 1.5 are refused, that a negative second size leaves the first untouched, and that an offset of 500 on 300 and 100 returns 100. Reading the sizes back through a real native widget belongs in the same test, since that is where the open question about the two writes gets its answer.

@@ -7,6 +7,9 @@
 {
 	/// <summary>
 	/// Container widget placed vertically that holds two routable panes in a column.
+	/// The split between the panes can be controlled in pixels (<see cref="FirstSize"/>,
+	/// <see cref="SecondSize"/>, <see cref="SetPaneSizes"/>) or as a proportion
+	/// (<see cref="SplitRatio"/>).
 	/// </summary>
 	public class WidgetVPaned : Widget
 	{
@@ -75,6 +78,11 @@
 		/// This field is declared but never used in this class.
 		/// </summary>
 		bool disposed = false;
+
+		/// <summary>
+		/// Ratio reported while the panes have no size and therefore no real proportion.
+		/// </summary>
+		const double EVEN_SPLIT_RATIO = 0.5;
 
 		/// <summary>
 		/// Wraps an existing native pointer; both public constructors pass their native create
@@ -152,6 +160,7 @@
 		/// Divider position.
 		/// </summary>
 		/// <value> Divider position.</value>
+		/// <remarks> To work with the share of space taken by the first pane, use <see cref="SplitRatio"/>.</remarks>
 		public int Value
 		{
 			get => InternalGetValue();
@@ -180,6 +189,7 @@
 		/// A flag indicating that a divider will be fixed at the set point. For example, if the substrate has a divider set to the 0.5 value, its position with the fixation mode on will remain unchanged.
 		/// </summary>
 		/// <value> 1 if the divider is fixed; 0 if not.</value>
+		/// <remarks> <see cref="SetPaneSizes"/>, <see cref="SplitRatio"/> and <see cref="MoveSplit"/> neither read nor change this flag.</remarks>
 		public int Fixed
 		{
 			get => InternalGetFixed();
@@ -212,7 +222,7 @@
 		{
 			get => InternalGetFirstSize();
 			// FirstSize and SecondSize are separate native calls, so setting one does not by
-			// itself set the other on this side.
+			// itself set the other on this side. SetPaneSizes writes both.
 			set => InternalSetFirstSize(value);
 		}
 
@@ -241,5 +251,88 @@
 			get => InternalGetSecondSize();
 			set => InternalSetSecondSize(value);
 		}
+
+		/// <summary>
+		/// Combined size (in pixels) of both panes.
+		/// </summary>
+		/// <value> Sum of the pane sizes.</value>
+		public int PanesSize => InternalGetFirstSize() + InternalGetSecondSize();
+
+		/// <summary>
+		/// Sets the sizes (in pixels) of both panes.
+		/// </summary>
+		/// <param name="first"> Size of the first pane, 0 or greater.</param>
+		/// <param name="second"> Size of the second pane, 0 or greater.</param>
+		public void SetPaneSizes(int first, int second)
+		{
+			// Both sizes are checked before either is written, so a failure changes nothing.
+			if(first < 0)
+				throw new ArgumentOutOfRangeException(nameof(first), first, "Pane size must not be negative.");
+			if(second < 0)
+				throw new ArgumentOutOfRangeException(nameof(second), second, "Pane size must not be negative.");
+
+			InternalSetFirstSize(first);
+			InternalSetSecondSize(second);
+		}
+
+		/// <summary>
+		/// Divides the given combined size between the panes. Can be used before the panes have any size.
+		/// </summary>
+		/// <param name="ratio"> Share of the first pane, from 0 to 1.</param>
+		/// <param name="total"> Combined size of both panes (in pixels), 0 or greater.</param>
+		public void SetSplitRatio(double ratio, int total)
+		{
+			// The negated range also rejects NaN.
+			if(!(ratio >= 0.0 && ratio <= 1.0))
+				throw new ArgumentOutOfRangeException(nameof(ratio), ratio, "Split ratio must be between 0 and 1.");
+			if(total < 0)
+				throw new ArgumentOutOfRangeException(nameof(total), total, "Combined pane size must not be negative.");
+
+			// Only the first share is rounded; the second pane takes the remainder, so the
+			// sizes always add up to the total.
+			int first = (int)Math.Round(total * ratio, MidpointRounding.AwayFromZero);
+			SetPaneSizes(first, total - first);
+		}
+
+		/// <summary>
+		/// Share of the combined pane size taken by the first pane. Setting it keeps the combined size;
+		/// if the panes have no size yet, use <see cref="SetSplitRatio"/> instead.
+		/// </summary>
+		/// <value> Ratio from 0 to 1; 0.5 is returned while the panes have no size.</value>
+		public double SplitRatio
+		{
+			get
+			{
+				int first = InternalGetFirstSize();
+				int total = first + InternalGetSecondSize();
+				return total > 0 ? (double)first / total : EVEN_SPLIT_RATIO;
+			}
+			set
+			{
+				int total = PanesSize;
+				// Without any pixels to share the requested ratio would be lost silently.
+				if(total <= 0)
+					throw new InvalidOperationException("The panes have no size to divide; pass the combined size to SetSplitRatio.");
+
+				SetSplitRatio(value, total);
+			}
+		}
+
+		/// <summary>
+		/// Moves pixels from one pane to the other, keeping the combined size. The move stops when a pane is empty.
+		/// </summary>
+		/// <param name="offset"> Number of pixels to add to the first pane; negative to enlarge the second one.</param>
+		/// <returns> Number of pixels actually moved.</returns>
+		public int MoveSplit(int offset)
+		{
+			int first = InternalGetFirstSize();
+			int second = InternalGetSecondSize();
+
+			int moved = Math.Max(-first, Math.Min(second, offset));
+			if(moved != 0)
+				SetPaneSizes(first + moved, second - moved);
+
+			return moved;
+		}
 	}
 }
